A running tween cannot be held and continued later. A caller that wants to freeze a tween, for example while a menu is open or a camera move is interrupted, can only end it, which jumps to the end value and skips the completion callback, or restart it from the beginning. Tweens should be able to pause in place, keeping their progress and any remaining start delay, and then resume from there.

Today a tween's progress moves only inside Step: each frame it calls Update, which takes Time.deltaTime off `_delayLeft` or adds it to `currentTime`. It then checks whether the end was reached and either returns or ends. The public controls are Start, End and Return. Start sets `currentTime` to 0 and restores `_delayLeft` to `_startDelay`. End sets `hasEnded`; the subclasses send the exact end value first, and OnCompleteFunc is not called. There is nothing in between, so a caller that only wants the tween to stop moving for a while loses its place either way.

I want a public `Pause()` and `Resume()` pair plus a read-only `isPaused`. I put the check at the top of Step rather than inside Update. The subclasses override Update, call base.Update and then compute and send their value. A guard in base.Update would still let each subclass recompute and resend every frame, and a subclass cannot tell that the base returned early. Returning from Step before Update means the whole frame is skipped: no time is added, nothing is sent, and the end and return checks do not run. Untracking the tween from ZTweenManager while it is paused is the other route the code suggests. The manager only drops tweens whose `hasEnded` is set, though, and resuming would mean tracking it again, which probably goes through the same path Start uses and could restart or double it. Keeping the tween tracked and letting Step skip it avoids that. Time.deltaTime is read fresh each frame in Update, so paused frames are simply never counted, and no bookkeeping is needed on Resume.

Here are two examples with timeToEnd 1, startDelay 0.5 and frames of 0.1. If a caller pauses after three frames, `_delayLeft` is about 0.2. Ten paused frames leave it at 0.2, and after Resume the delay runs out two frames later before `currentTime` starts moving. If instead a caller pauses when `currentTime` is 0.4 and waits ten frames, Resume continues from 0.4. Under the present code the only choices in both cases are End, which puts the value at 1 without calling OnCompleteFunc, or Start, which goes back to 0 and waits the full 0.5 again.

Now the edge cases. Start clears the pause, because its contract is to run from the beginning; a tween paused and then restarted runs. End still works on a paused tween: `hasEnded` becomes true, the manager removes it, and OnCompleteFunc is not called, the same as today. Pausing an ended tween changes nothing, since the manager has already dropped it. With returnToOriginal, a pause taken after the turnaround keeps `_hasReturned`, so resuming does not return a second time. The class summary says the manager updates a tween each frame, and the Step summary describes every frame. Both need a word about paused tweens to stay true.

A test should pin down a few things. Paused frames leave `currentTime` and the remaining delay unchanged. Resume continues from the same point. OnCompleteFunc fires only once the tween really reaches its end after resuming. Start on a paused tween runs it from zero.

@@ -5,7 +5,7 @@
 /// on game time (Time.deltaTime; no caller tweens while timeScale is 0). With returnToOriginal it
 /// then plays back to its start once. Subclasses compute their value from currentTime after
 /// base.Update. Start (or ZTweenManager.AddTween) hands the tween to ZTweenManager, which updates it
-/// each frame.
+/// each frame unless it is paused.
 /// </summary>
 public class ZTweenBase {
     public ZTweenParams tweenParams;
@@ -36,7 +36,27 @@
         hasEnded = false;
         _hasReturned = false;
         _delayLeft = _startDelay;
+        isPaused = false;
         ZTweenManager.Instance.Track(this);
+    }
+
+    /// <summary>
+    /// True while the tween is held by Pause(); Start() and Resume() clear it.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// Holds the tween where it is, start delay included, until Resume(). The value it last sent stays.
+    /// </summary>
+    public void Pause() {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused tween run on from where Pause() left it.
+    /// </summary>
+    public void Resume() {
+        isPaused = false;
     }
 
     public virtual void Update() {
@@ -73,10 +93,13 @@
     }
 
     /// <summary>
-    /// One frame, as ZTweenManager runs it: at the end the tween returns once if asked to, else
-    /// ends and calls OnCompleteFunc.
+    /// One frame, as ZTweenManager runs it: a paused tween skips it entirely; at the end the tween
+    /// returns once if asked to, else ends and calls OnCompleteFunc.
     /// </summary>
     internal void Step() {
+        if (isPaused) {
+            return;
+        }
         Update();
         if (hasEnded || _delayLeft > 0 || currentTime < tweenParams.timeToEnd) {
             return;
